Removing a SIP trunk policy that trunks still use takes two separate calls today: one assigns the trunks to another policy and commits, the next deletes the old policy. If the delete fails, the trunks have already moved. The assignment also overwrites trunks that have since been put on a different policy.

We want a single operation that moves the given trunks to a replacement policy and deletes the old one, all or nothing. It should leave trunks on other policies alone, refuse a policy as its own replacement, and report which trunks moved. Existing calls must behave as before.

I start from what deletion does now. For an accepted type, `Delete` calls `_dataAccess.DeleteSipTrunkPolicy(id)` and then `Update()`. It takes no interest in the trunks that point at the policy. That matters because a trunk carries its policy as `SipTrunkPolicyId`, and the web page for SIP trunks loads the policy through exactly that value. Whether the database refuses the delete or leaves a dangling id I would have to check, but neither is a good result for an administrator retiring a policy.

The workaround is to call `AssignPolicyToSipTrunks` first and `Delete` second. The assignment has its own manual transaction and commits it before returning, so the pair cannot be atomic. A failure in the second call leaves the trunks on the new policy with the old one still present, and the caller has to work out how far things got. No ordering of the two public calls fixes this.

There is a second, quieter problem in that workaround. The assignment loop loads each trunk and sets `SipTrunkPolicyId` without looking at the value already there. That is right for a plain assignment, where the user picks trunks and a target. It is wrong for retiring a policy, because the id list was probably gathered earlier, and a trunk may have been put on some other policy since then. Moving it would silently undo that choice.

So I want one method, `DeleteWithReplacement`, that takes the policy id, the type, the replacement id and the trunk ids. It opens a manual transaction, moves each listed trunk that is on the policy, saves, deletes, and commits, with the same rollback and rethrow that the assignment method uses. It returns the ids it actually moved, so a page can tell the user what happened rather than repeat the list it sent in.

I consider adding optional parameters to `Delete` instead. That would keep source callers compiling, but it would change the signature that already compiled callers bind to, and it would give one method two transaction behaviours depending on its arguments. A separate name is clearer and leaves the plain delete exactly as it is. I also consider having the new method call `AssignPolicyToSipTrunks`, but that method begins and commits its own transaction and overwrites without comparing, which are the two things I need to avoid.

The order inside the transaction is deliberate. I call `Update()` once after the trunks have been moved and only then call `Delete`, which saves again. A single save at the end would depend on the order in which the handler flushes its data-access objects, and if the policy row went first, any reference from the trunks to the policy could make it fail. Saving the trunks first removes that dependency. I expect two saves within one manual transaction to be fine, since the commit is a separate call, but this is worth confirming against the base class.

Validation comes before any trunk is loaded. `Delete` would reject a wrong type by itself, but only after the trunks had been changed and saved, so the rollback would be clearing up work that never needed to start. The replacement check matters for a different reason: if the replacement equals the policy being deleted, every trunk is "moved" to where it already is and then loses its policy. That case throws a `BadLogicException` with its own message.

For the type check I introduce a small private method, `CheckSipTrunkPolicyType`, holding the two accepted types and the existing exception text. The assignment loop can use it too, which reduces its body to the check, the load and the set. I keep the call inside the loop on purpose. The comment there records that an empty list skips the check and still commits, and hoisting the check would turn that into an exception for an existing caller. `Delete` keeps its own switch because its work sits inside the matching case.

Take policy 5 to be retired in favour of 8, with trunks 11 and 12 in the list, where 11 is on 5 and 12 has since gone to 9. Today the assignment puts both on 8 and commits, so 12 loses policy 9, and if the delete of 5 then throws, 11 and 12 stay on 8. With the new method 11 goes to 8, 12 stays on 9, policy 5 is deleted, and the result contains only 11. If the delete throws, the transaction is rolled back and the exception reaches the caller.

An empty list shows the other difference. `AssignPolicyToSipTrunks` with no ids and an unsupported type commits without complaint, and it will continue to do so. `DeleteWithReplacement` with the same arguments throws, because its check stands ahead of the loop. With a valid type and no ids it simply deletes the policy and returns an empty collection. Passing 5 as both the policy and its replacement throws before any trunk is touched.

Some limits remain. The method moves only trunks the caller lists, so one that uses the policy but is missing from the list is not moved, and the delete then behaves as it does now. Finding all users of a policy would need a query I cannot assume the repository offers. The rollback covers the database; trunk objects already changed in memory probably keep their new value, as they would after a failed assignment today.

Tests should pin the mixed list above, checking both the stored policy ids and the returned ids. They should force the delete to fail and confirm that trunk 11 is still on 5 afterwards. They should also cover the self-replacement and unsupported-type refusals, and assert that assignment with an empty list and a bad type still does not throw. The header comment describes which operations use a manual transaction, so it has to mention the new one, and the comment in `Delete` should point readers to it.

@@ -1,12 +1,14 @@
 /*
  * Creates, loads, updates, copies and deletes SIP trunk policies and assigns them, all against one
  * SIP policy data-access object. Loaded and copied policies are registered with the ICS file
- * builder; created ones are not. Update and assignment run in a manual transaction that is
- * committed after Update(), or rolled back on any exception, which is then rethrown. Create, Copy
- * and Delete save with a plain Update(). The policy type is a caller-supplied value checked
- * against the two trunk types; it is never compared with the stored policy's type.
+ * builder; created ones are not. Update, assignment and DeleteWithReplacement run in a manual
+ * transaction that is committed after Update(), or rolled back on any exception, which is then
+ * rethrown. Create, Copy and Delete save with a plain Update(). The policy type is a
+ * caller-supplied value checked against the two trunk types; it is never compared with the stored
+ * policy's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using Velrarix.CMS.Business.DataAccess.SipPolicies;
@@ -133,7 +135,8 @@
                 case SipPolicyType.VelrarixSipTrunk:
 
                     // Unlike Copy, the policy is neither loaded nor wired to the ICS file builder
-                    // before it is deleted.
+                    // before it is deleted. SIP trunks that use it are not moved either;
+                    // DeleteWithReplacement does that.
                     _dataAccess.DeleteSipTrunkPolicy(id);
                     Update();
                     break;
@@ -141,6 +144,51 @@
                 default:
                     throw new BadLogicException("Expected SipTrunk or Velrarix SipTrunk Policy type");
             }
+        }
+
+        /// <summary>
+        /// Moves the given SIP trunks from a policy to its replacement and deletes the policy, all in
+        /// one manual transaction. A trunk that is on another policy when it is loaded is left alone.
+        /// Returns the ids of the trunks that were moved.
+        /// </summary>
+        public ReadOnlyCollection<int> DeleteWithReplacement(int id, SipPolicyType sipPolicyType, int replacementPolicyID, ReadOnlyCollection<int> znSipTrunkIds)
+        {
+            var movedSipTrunkIds = new List<int>();
+            try
+            {
+                BeginManualTransaction();
+
+                // Both checks come before the loop, so they also apply to an empty id list.
+                CheckSipTrunkPolicyType(sipPolicyType);
+                if (replacementPolicyID == id)
+                {
+                    throw new BadLogicException("The replacement policy must differ from the policy being deleted");
+                }
+
+                foreach (int znSipTrunkId in znSipTrunkIds)
+                {
+                    var sipTrunk = Domains.SipTrunkRepository.Load(znSipTrunkId);
+                    if (sipTrunk.SipTrunkPolicyId == id)
+                    {
+                        sipTrunk.SipTrunkPolicyId = replacementPolicyID;
+                        movedSipTrunkIds.Add(znSipTrunkId);
+                    }
+                }
+
+                // The trunks are saved first, so none of those moved still refers to the policy
+                // when it is deleted.
+                Update();
+                Delete(id, sipPolicyType);
+
+                CommitManualTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackManualTransaction();
+                throw;
+            }
+
+            return movedSipTrunkIds.AsReadOnly();
         }
 
         public void AssignPolicyToSipTrunks(SipPolicyType sipPolicyType, int sipPolicyID, ReadOnlyCollection<int> znSipTrunkIds)
@@ -154,16 +202,9 @@
                 // throws on the first id and rolls back.
                 foreach (int znSipTrunkId in znSipTrunkIds)
                 {
-                    switch (sipPolicyType)
-                    {
-                        case SipPolicyType.SipTrunk:
-                        case SipPolicyType.VelrarixSipTrunk:
-                            var sipTrunk = Domains.SipTrunkRepository.Load(znSipTrunkId);
-                            sipTrunk.SipTrunkPolicyId = sipPolicyID;
-                            break;
-                        default:
-                            throw new BadLogicException("Expected SipTrunk or Velrarix SipTrunk Policy type");
-                    }
+                    CheckSipTrunkPolicyType(sipPolicyType);
+                    var sipTrunk = Domains.SipTrunkRepository.Load(znSipTrunkId);
+                    sipTrunk.SipTrunkPolicyId = sipPolicyID;
                 }
 
                 Update();
@@ -184,6 +225,21 @@
         private void WireUpSipTrunkPolicyUpdater(SipTrunkPolicyModel sipTrunkPolicy)
         {
             Domains.ICSFileBuilder.WireUpSipPolicy_SipTrunkUpdate(sipTrunkPolicy);
+        }
+
+        /// <summary>
+        /// Throws BadLogicException unless the type is one of the two SIP trunk policy types.
+        /// </summary>
+        private static void CheckSipTrunkPolicyType(SipPolicyType sipPolicyType)
+        {
+            switch (sipPolicyType)
+            {
+                case SipPolicyType.SipTrunk:
+                case SipPolicyType.VelrarixSipTrunk:
+                    break;
+                default:
+                    throw new BadLogicException("Expected SipTrunk or Velrarix SipTrunk Policy type");
+            }
         }
 
         #region BusinessProcessHandler Methods
